The user and group membership collections can list the same user or group more than once. This happens when the mapping, the security service or the group query returns an id twice. Each member should appear only once, in the order it was first found, so lists and counts built from these collections stay correct.

Both CreateGroupUsers and CreateUserGroups work the same way. They collect ids from the user-group mapping or from the fallback service, resolve each id through the user or group repository, and add every non-null result to a list. That list is then passed to the GroupUserCollection or UserGroupCollection constructor. Nothing checks whether an entity is already in the list. If GetUsersOfGroup returns [5, 7, 5], the group gets three members and user 5 appears twice. The same applies to GetGroupsOfUser, GetUsersFromGroup and the GroupQuery result. Any screen that shows or counts members then shows the duplicate.

I see two ways to fix this. One is to test membership inside each of the four loops. The other is to remove duplicates once, just before each collection is built. Testing in the loops repeats the same check in four branches, and a later branch could easily miss it. Removing duplicates at the two final returns covers both sources in each method. I will add two small private static helpers, DistinctUsers and DistinctGroups. Each groups by Id and keeps the first item of each group. GroupBy in System.Linq keeps groups in order of first occurrence, so the original ordering survives. Both helpers compare the resolved entity's Id, not the raw id, which is exactly the identity the collections expose.

The Id 0 early returns keep passing an empty array and do not change. Ids that resolve to null are still dropped before the duplicate removal. Callers such as the presenter that builds an EmpathyGroup from this repository keep the same method signatures, and they only get fewer items when the sources had duplicates.

For the example, mapping ids [5, 7, 5] give members [5, 7, 5] today and [5, 7] afterwards. Group ids [3, 3] for a user give two copies of group 3 today and one afterwards. Tests should cover duplicate ids from both the mapping and the fallback paths, check that the first-seen order is kept, and check that null-resolving ids are still skipped.

@@ -125,7 +125,7 @@
                 }
             }
 
-            return new GroupUserCollection(group, members.ToArray());
+            return new GroupUserCollection(group, DistinctUsers(members));
         }
 
         /// <summary>
@@ -174,7 +174,23 @@
                 }
             }
 
-            return new UserGroupCollection(user, groups.ToArray());
+            return new UserGroupCollection(user, DistinctGroups(groups));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each user id, preserving the order in which users were found.
+        /// </summary>
+        private static IUser[] DistinctUsers(IEnumerable<IUser> users)
+        {
+            return users.GroupBy(u => u.Id).Select(x => x.First()).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each group id, preserving the order in which groups were found.
+        /// </summary>
+        private static IGroup[] DistinctGroups(IEnumerable<IGroup> groups)
+        {
+            return groups.GroupBy(g => g.Id).Select(x => x.First()).ToArray();
         }
 
         /// <summary>
